The house tests mostly check the expected path and leave the edges of each screen untested. The title is never shown to ignore buttons other than A. Pressing A again while loading is never tried. The computer's tips are only checked at their last page, not their first. Backing out of the tips or the loot screen is not shown to keep the player on the computer. Nothing checks that merely moving onto Quit leaves the game running. These edge inputs should be pinned down so a regression in any of them is caught.

The tests drive the game through iterators of harness steps. Each test but `Quit` checks state between steps with `Get`, or through `Game1` and `Loader`. Most of them follow one intended path. `Start` waits ten frames on the title, asserts `player_found` is false, presses A and asserts it is true. `Loading` presses A once, waits for the shot count to be part-way, then waits for loading to end and checks that exactly 459 level textures were loaded. `Computer` opens the tips with menu 3, pages right ten times and expects `tips` to stop at 10. `Quit` chooses menu 4 and presses A, expecting the game to close.

Several edges around those paths are never exercised. The comment in `Start` says `player_found` "becomes true only after the A press". The only evidence for that is ten idle frames, so no other button is ever pressed on the title. I want B and the D-pad pressed there first, each followed by a check that `player_found` is still false. Then the existing A press still has to flip it to true. That turns the word "only" into something the test actually shows.

Loading runs on its own thread. The first test's comment already warns that a game stopping mid-load leaves that thread waiting, so loading is a fragile stretch. A player who presses A twice is the obvious edge case. A second A while the count sits between 0 and 459 could start a second load, and then the count or the texture list would be thrown off. I add one A press right after the count wait and keep everything after it unchanged. The assertion that `all_level_textures.Count` equals 459 now also covers a double press. The black-screen timing is unaffected, because its stopwatch starts only after loading ends.

In `Computer`, paging is tested only at the top. The loop runs for page numbers 2 to 11, and `tips` reads 10, so the upper bound is pinned. The lower bound is never touched. The code shows that `tips` at 0 means the tips are closed, since B sets them to 0. So an unguarded Left on page 1 would quietly close the tips or leave them on a page that doesn't exist. I press DPadLeft twice on page 1 and assert `tips` stays 1 both times. Twice, because a single press could land on 0 and a second on something stranger. This goes before the Right loop, so the loop's start and its expected 10 stay valid. The loop comment gets a sentence about the first page.

The comment after the tips B press claims B leaves the tips "while staying on the computer". The only support for this is that menu 2 can be chosen next. I assert `on_computer` is true right after that press. The loot screen gets the same check after its B press. Without it, a bug where B on the loot screen jumped straight off the computer would not surface until the later `Go` to the kitchen. The failure would then point at the wrong step.

Quit is the most destructive menu entry, and only its intended use is tested. I add a separate fact rather than extend `Quit`. `Quit` ends by waiting for the game to close, so nothing can follow it. The new test boots, enters the bedroom, goes to `ucomputer` and highlights menu 4. It then waits ten frames without pressing A and asserts `on_computer` is still true. It moves back to menu 0 and leaves with B to the bedroom, which mirrors how `Computer` walks off with menu 0 and then B. It ends with ten more frames and a check that `on_computer` is false. If highlighting alone closed the game, the frame steps would probably fail inside the harness, which is the signal I want.

I considered asserting a camera index after leaving the bedroom computer, as `Computer` does for the kitchen view 5. The bedroom view the computer is reached from isn't pinned anywhere in this file, though, so any number I picked would be a guess. Whether D-pad input on the title does anything else, like moving a cursor, is also unknown. The new checks only claim that it doesn't pick a player.

Two examples. Today, a game where Left on tips page 1 sets `tips` to 0 passes `Computer`. It goes from 1 straight to the Right presses, which move up from 1. With the new lines, the first Left gives 0, and `Assert.Equal(1, ...)` fails right there. Likewise, a game where B on the title counted as a selection passes `Start` today, because nothing but A is ever pressed. Now the check after B sees `player_found` true and fails.

No existing assertion is loosened or moved, and no helper or harness call changes. Every new step uses calls the file already makes: `Press`, `Frames`, `Menu`, `Go`, `Enter`, `Boot` and `Get<bool>`. The header comment, which says every test except the first two boots first, stays true because the new fact yields `h.Boot()` first.

What the new tests pin down is that the title picks a player only on A and a second A during loading is harmless. Tips paging is bounded at page 1 as well as page 10. Backing out of the tips or the loot screen keeps the player on the computer, and only A, not the highlight, makes Quit close the game.

@@ -28,6 +28,11 @@
             // Ten frames on the title leave player_found false, and it becomes true only after the
             // A press.
             Assert.False(h.Get<bool>("player_found"));
+            // B and the D-pad on the title pick no player; only A does.
+            yield return h.Press(VirtualPad.B);
+            Assert.False(h.Get<bool>("player_found"));
+            yield return h.Press(VirtualPad.DPadUp);
+            Assert.False(h.Get<bool>("player_found"));
             yield return h.Press(VirtualPad.A);
             Assert.True(h.Get<bool>("player_found"));
             yield return h.Until(() => h.Game1.draw_loaded, "the loading screen");
@@ -47,6 +52,9 @@
             // The counted shots must be above 0 and below 459, so this wait catches the count
             // part-way through; once loading ends, exactly 459 level textures are loaded.
             yield return h.Until(() => h.Loader.total_shots > 0 && h.Loader.total_shots < 459, "the count");
+            // A second A part-way through the count must not start another load, so the count
+            // still ends at exactly 459 level textures below.
+            yield return h.Press(VirtualPad.A);
             yield return h.Until(() => MediaPlayer.State == MediaState.Playing, "the music");
             yield return h.Until(() => !h.Game1.loading, "the end of loading");
             Assert.Equal(459, h.Loader.all_level_textures.Count);
@@ -109,11 +117,16 @@
             yield return h.Look(5);
             yield return h.Go(VirtualPad.A, "dcomputer");
             Assert.True(h.Get<bool>("on_computer"));
-            // Menu 3 opens the tips at page 1. The loop presses Right ten times, once for each
-            // page number from 2 to 11, yet tips reads 10, so paging stops at the last page
+            // Menu 3 opens the tips at page 1, and Left there keeps them at page 1 rather than
+            // dropping to 0, which would close them. The loop presses Right ten times, once for
+            // each page number from 2 to 11, yet tips reads 10, so paging stops at the last page
             // instead of reaching 11.
             yield return h.Menu(3);
             yield return h.Press(VirtualPad.A);
+            Assert.Equal(1, h.Get<int>("tips"));
+            yield return h.Press(VirtualPad.DPadLeft);
+            Assert.Equal(1, h.Get<int>("tips"));
+            yield return h.Press(VirtualPad.DPadLeft);
             Assert.Equal(1, h.Get<int>("tips"));
             for (int page = 2; page <= 11; page++)
             {
@@ -126,11 +139,13 @@
             // B leaves the tips and sets them to 0 while staying on the computer, which is why
             // menu 2 can be chosen next.
             Assert.Equal(0, h.Get<int>("tips"));
+            Assert.True(h.Get<bool>("on_computer"));
             yield return h.Menu(2);
             yield return h.Press(VirtualPad.A);
             Assert.True(h.Get<bool>("loot_or_die"));
             yield return h.Press(VirtualPad.B);
             Assert.False(h.Get<bool>("loot_or_die"));
+            Assert.True(h.Get<bool>("on_computer"));
             yield return h.Menu(0);
             yield return h.Go(VirtualPad.B, "kitchen");
             // Menu 0 and then B walk off the computer, and camera index 5 is the kitchen view the
@@ -155,6 +170,28 @@
             // The condition is always false, so the wait can never end through it; its message
             // names the game closing, within a limit of 100, as the way this step ends.
             yield return h.Until(() => false, "the game to close", 100);
+        }
+
+        [Fact]
+        public void HighlightingQuitWithoutPressingALeavesTheGameRunning()
+        {
+            Harness.Play(h => QuitNotChosen(h));
+        }
+
+        private static IEnumerable QuitNotChosen(Harness h)
+        {
+            yield return h.Boot();
+            yield return h.Enter("bedroom");
+            yield return h.Go(VirtualPad.A, "ucomputer");
+            // Resting on menu 4 must not close the game; only A there does. The frames after it
+            // can only run while the game is still open.
+            yield return h.Menu(4);
+            yield return h.Frames(10);
+            Assert.True(h.Get<bool>("on_computer"));
+            yield return h.Menu(0);
+            yield return h.Go(VirtualPad.B, "bedroom");
+            yield return h.Frames(10);
+            Assert.False(h.Get<bool>("on_computer"));
         }
 
         [Fact]
